The scroll replacement area can set a timer for any of its three slots, but it cannot hide the timer of a chosen slot. HideTimer also stops at the first holder that has any child, so a child that is not a timer in the left holder leaves a timer in the middle or right one showing. We want HideTimer to accept a slot index as SetTimer does, ignoring indices without a slot, and the call without an index to hide the first actual timer. A slot's outro and timer holder should also be defined together, so they cannot drift apart. Outro behaviour must stay as it is.

The class works with three slots, where 0, 1 and 2 stand for left, middle and right, but nothing in it represents a slot. The outro of a slot lives in _replaceScrollAnimations, and its timer container lives in TimerHolders. The two lists are filled by two separate methods, and they agree only because both happen to be written in the same order. Each consumer then brings its own bounds check.

The timer methods show the consequence most clearly. SetTimer takes a slotIndex, checks it against TimerHolders.Count, and passes the time to the first HatchingGiftsToasterScrollTimerUiControl in that holder. HideTimer takes no index at all. A caller that has set timers in several slots can therefore address each one to update it, but has no way to say which one should disappear.

HideTimer also has a flaw in how it chooses. It takes the first holder whose Children.Count is greater than zero, and only afterwards looks for a timer control inside that holder. If the holder contains something else, the null-conditional call does nothing and the method ends. The holders after it are never examined, so a timer that is really on screen stays there.

A concrete case makes this visible. Suppose the left holder contains one child that is not a timer, and the middle holder contains a timer. Under the present lines, HideTimer() selects the left holder, finds no timer in it, and returns without sending any event. Under the new lines, the left slot gives null, the middle slot gives its timer, and that timer receives TimerStates_Empty().

A second case covers the missing ability. Suppose the left and right holders each contain a timer and only the right one should go. Today the only call on offer is HideTimer(), which sends the left timer to its empty state, and that is the wrong one. With the new overload, HideTimer(2) resolves the right slot and empties its timer, while the left timer is untouched.

The smallest repair would be to change the condition in HideTimer and add an overload with another copy of the bounds check and the OfType chain. I do not want that, because it would leave three copies of the timer lookup and three range checks over two parallel lists. The missing concept is the slot, so I introduce a small private ReplacementSlot class that holds the outro event name and the timer holder, with a FindTimer method for the lookup.

With that in place, one list called _slots replaces the list of animation delegates. The delegates differ only in the event name they post, so storing the name is enough, and the post itself can be written once in ReplaceScrollAnimationAsync. That method still reads _scrollReplacementStates at the moment it runs, just as the lambdas do, so the timing of that access does not move.

The range check moves into FindSlot, which returns null for an index outside the list. For ReplaceScrollAnimationAsync the visible results are unchanged: index 2 posts outroToRight with the caller's token, while 3 or -1 returns Task.CompletedTask. The old helper also invoked its delegate through a null-conditional call, which on paper could return null from a method declared to return Task. The new form has no such path.

TimerHolders is public, so I keep it and fill it from the slots in InitializeSlots. It still contains the left, middle and right containers in that order, and it is still assigned during OnInitialize. Other screens probably place their timer controls through this property, so removing it in favour of the private slot list would be a needless break. It becomes a projection of the slots instead of a second definition of the same order.

FindTimer searches the children every time it is called, and I keep it that way on purpose. Remembering the timer control while the slots are built would be wrong if a timer is added to its holder after OnInitialize, which is probably the normal sequence given that the holders are exposed. The present code also searches on each call, so a timer that is added late or replaced is still found. With three slots the cost is negligible.

I considered making HideTimer() without an index empty every timer it finds. That would be a broader change than the flaw requires, since today it empties at most one timer, and an existing caller may depend on the others staying. I therefore keep the rule of one timer, in left, middle, right order, and correct only what counts as a match. A caller that wants all of them gone can call the overload once for each index.

The overload follows the manners of SetTimer: an index with no slot is ignored, and so is a slot without a timer control. Throwing there would make hiding stricter than setting, and a popup that cleans up after itself should not fail because a timer was never placed. Before OnInitialize runs, _slots is empty, so both forms of HideTimer and SetTimer do nothing, which matches how the empty TimerHolders list behaves now.

In OnInitialize, the two list-building calls become a single InitializeSlots call ahead of AddEventFilters. Copying the holder fields slightly earlier makes no difference, because AddEventFilters does not assign them and both steps already depend on resolved nodes. The comments there, in the file header and on States describe the animation list or its lambdas, so they need new wording to match the slot list.

Tests should pin down the two examples above: a foreign child in the left holder with a timer in the middle one, and HideTimer(2) with timers on the left and right. They should also check that HideTimer(-1) and HideTimer(3) leave every timer alone, and that HideTimer() with two timers empties only the leftmost. For the outros, one check per index that the expected event name is posted, plus a completed task for index 3, guards the mapping. A last check should confirm that TimerHolders still lists the three containers in slot order.

@@ -3,7 +3,8 @@
  * is shown beside a replacement scroll on the right. It exposes holders for scroll visuals,
  * potential rewards, odds disclosure, gems and per-slot timers. It also forwards the pass and
  * open-now button clicks as events and re-raises three named scene events. OnInitialize builds
- * slot-indexed animation and timer lists and attaches event filters from the node fields, so
+ * one list of slots, each pairing an outro event with a timer holder, and attaches event filters
+ * from the node fields, so
  * InitializeComponents must have resolved them. Slot indices 0, 1 and 2 stand for left, middle and
  * right throughout.
  */
@@ -61,7 +62,7 @@
 
     /// <summary>
     /// Event names for the scene state machines; only the three outro names are read in this class,
-    /// by the replace animations.
+    /// when the slots are built.
     /// </summary>
     public static class States
     {
@@ -91,10 +92,25 @@
     #region Model
 
     /// <summary>
-    /// One async animation per slot index, filled in OnInitialize; until then it is empty and every
-    /// index falls outside it.
-    /// </summary>
-    private IReadOnlyList<System.Func<CancellationToken, Task>> _replaceScrollAnimations = [];
+    /// Everything that belongs to one slot: the event that plays its outro and the container that
+    /// holds its timer.
+    /// </summary>
+    private sealed class ReplacementSlot(string outroEvent, ContainerNode timerHolder)
+    {
+        public string OutroEvent { get; } = outroEvent;
+
+        public ContainerNode TimerHolder { get; } = timerHolder;
+
+        // Searches the children on every call, so a timer placed after OnInitialize is found too.
+        public HatchingGiftsToasterScrollTimerUiControl? FindTimer() =>
+            TimerHolder.Children.OfType<HatchingGiftsToasterScrollTimerUiControl>().FirstOrDefault();
+    }
+
+    /// <summary>
+    /// The slots in index order, filled in OnInitialize; until then it is empty and every index
+    /// falls outside it.
+    /// </summary>
+    private IReadOnlyList<ReplacementSlot> _slots = [];
 
     /// <summary>
     /// Holds the three timer containers in slot order, copied from the fields when OnInitialize
@@ -156,12 +172,10 @@
     {
         base.OnInitialize();
 
-        // The event filters dereference the state nodes and the timer list copies the holder
-        // fields here, so both need resolved nodes; the animation lambdas read their node only
-        // when run.
-        InitializeReplaceScrollAnimations();
+        // The slots copy the timer holder fields and the event filters dereference the state
+        // nodes here, so both need resolved nodes.
+        InitializeSlots();
         AddEventFilters();
-        InitializeTimerHolders();
 
     }
 
@@ -173,7 +187,12 @@
     {
         // Returns whatever PostStateMachineEventAsync returns for this slot's event; for example,
         // slot 2 posts outroToRight.
-        return RunAnimationInternal(_replaceScrollAnimations, slotIndex, token);
+        // An index without a slot yields an already completed task, so callers can await without
+        // checking first.
+        var slot = FindSlot(slotIndex);
+        return slot == null
+            ? Task.CompletedTask
+            : _scrollReplacementStates.PostStateMachineEventAsync(slot.OutroEvent, token);
     }
 
     public void SetOpenNowGemsAmount(double amount)
@@ -195,73 +214,46 @@
 
     #region Helpers
 
-    private Task RunAnimationInternal(IReadOnlyList<Func<CancellationToken, Task>> animations, int slotIndex, CancellationToken token)
-    {
-        // Indices outside the list, such as 3 or -1, yield an already completed task, so callers
-        // can await without checking first.
-        if (slotIndex < 0 || slotIndex >= animations.Count)
-        {
-            return Task.CompletedTask;
-        }
-
-        return animations[slotIndex]?.Invoke(token);
-    }
-
-    private void InitializeReplaceScrollAnimations()
-    {
-        // The lambdas read _scrollReplacementStates each time they run. List order maps slot 0 to
-        // outroToLeft, 1 to outroToCenter and 2 to outroToRight.
-        _replaceScrollAnimations =
+    private ReplacementSlot? FindSlot(int slotIndex)
+    {
+        // Indices outside the list, such as 3 or -1, have no slot.
+        return slotIndex >= 0 && slotIndex < _slots.Count ? _slots[slotIndex] : null;
+    }
+
+    private void InitializeSlots()
+    {
+        // List order is the slot index: 0 is left, 1 is middle and 2 is right.
+        _slots =
         [
-            (token) => _scrollReplacementStates.PostStateMachineEventAsync(States.OutroToLeft, token),
-            (token) => _scrollReplacementStates.PostStateMachineEventAsync(States.OutroToCenter, token),
-            (token) => _scrollReplacementStates.PostStateMachineEventAsync(States.OutroToRight, token)
+            new ReplacementSlot(States.OutroToLeft, _timerHolderLeft),
+            new ReplacementSlot(States.OutroToCenter, _timerHolderMiddle),
+            new ReplacementSlot(States.OutroToRight, _timerHolderRight)
         ];
-    }
-
-    private void InitializeTimerHolders()
-    {
-        TimerHolders =
-        [
-            _timerHolderLeft,
-            _timerHolderMiddle,
-            _timerHolderRight
-        ];
+
+        TimerHolders = [.. _slots.Select(slot => slot.TimerHolder)];
     }
 
     public void HideTimer()
     {
-        // Picks the first holder, in left, middle, right order, that has any child at all, even a
-        // child that is not a timer; later holders are never examined.
-        var holder = TimerHolders.FirstOrDefault(h => h.Children.Count > 0);
-        if (holder == null)
-        {
-            return;
-        }
-
-        // If that holder has no timer control the null-conditional call does nothing; otherwise
-        // the first timer found is sent to its empty state.
-        holder
-            .Children
-            .OfType<HatchingGiftsToasterScrollTimerUiControl>()
-            .FirstOrDefault()
+        // Sends the first timer, in left, middle, right order, to its empty state. Holders that
+        // are empty or have only other children are passed over.
+        _slots
+            .Select(slot => slot.FindTimer())
+            .FirstOrDefault(timer => timer != null)
             ?.TimerStates_Empty();
+    }
+
+    public void HideTimer(int slotIndex)
+    {
+        // Ignores the same cases as SetTimer: an invalid index or a slot without a timer.
+        FindSlot(slotIndex)?.FindTimer()?.TimerStates_Empty();
     }
 
     public void SetTimer(int slotIndex, TimeSpan timeLeft)
     {
         // Invalid slot indices are ignored, and a holder without a timer control is skipped
         // silently through the null-conditional call.
-        if (slotIndex < 0 || slotIndex >= TimerHolders.Count)
-        {
-            return;
-        }
-
-        TimerHolders[slotIndex]
-            .Children
-            .OfType<HatchingGiftsToasterScrollTimerUiControl>()
-            .FirstOrDefault()
-            ?.SetTimer(timeLeft);
+        FindSlot(slotIndex)?.FindTimer()?.SetTimer(timeLeft);
     }
 
     #endregion
